When a level never opens, or the ending's camera zoom never starts, the play-through test fails with an unhelpful error: a null reference, a wrong level name, or a missing final message. The failure should say which level or stage the game got stuck on and how long the test waited.

The test has two wait loops. Each runs the engine one second at a time and presses Continue whenever it is shown. The first waits up to 100 steps for the level named by `name` to open with its pieces. The second waits up to 120 steps for a `CameraZoom` on `GH.CH`. Both loops just stop when their step limit runs out, and nothing records whether the wait succeeded. Suppose W2L3 never loads and `CurrentLevel` stays null. The next line is `Assert.Equal(name, Level.GetType().Name)`, which then probably throws a null reference rather than naming the stuck level. Likewise, if the zoom never starts, the first failure is `Assert.Contains("ENDING FINAL SEQ", ...)`, which hides that the finale never began.

I want a clear, named failure for each timeout. The two loops already share the same body, so I pull that body into one helper. It takes a step limit and a condition, and returns whether the condition held at the end. Each call site then asserts on that result, with a message such as "W2L3 did not open with its pieces within 100 seconds" or "the final CameraZoom did not start within 120 seconds". I write the condition type as `System.Func<bool>` rather than adding `using System;`, because that import would clash with UnityEngine names such as `Object` and `Random`.

The level condition is the exact negation of the old loop condition. It checks `CurrentLevel != null` first, so `Level` is only read once a level exists, and the comment about that stays true. The step limits remain 100 and 120. The helper checks the condition once more after the last step. That only reads state, so it does not change how the game proceeds. The existing `Assert.Equal` on the level name and the final message and logo checks all stay.

Take the case where the first level loads after a few Continue presses. The old loop exits early and the test goes on to play the moves. The new helper returns true, the new assert passes, and the behaviour is the same. Now take the case where `CurrentLevel` is still null after 100 steps. The old code dies on a null reference. The new code fails with the level's name and the 100-second limit. The zoom wait becomes a real requirement, which matches the header's description of waiting for a CameraZoom before checking the final sequence.

@@ -36,13 +36,10 @@
 			// Solutions are in play order: n = 8 gives W2L3, whose moves are Solutions[8].
 			string name = "W" + (n / 6 + 1) + "L" + (n % 6 + 1);
 			// Story screens and the world change pass, pressing Continue where it waits.
-			for (int s = 0; s < 100 && (GH.LH.CurrentLevel == null || Level.GetType().Name != name || Level.Pieces == null); s++)
-			{
-				// This waits at most 100 one-second steps. Level is read only once CurrentLevel is
-				// set, because the loop condition tests for null first.
-				if (Shows("button continueButtonStyle")) Click("button continueButtonStyle");
-				Engine.Run(1);
-			}
+			// This waits at most 100 one-second steps. Level is read only once CurrentLevel is
+			// set, because the condition tests for null first.
+			bool opened = WaitPressingContinue(100, () => GH.LH.CurrentLevel != null && Level.GetType().Name == name && Level.Pieces != null);
+			Assert.True(opened, name + " did not open with its pieces within 100 seconds");
 			Assert.Equal(name, Level.GetType().Name);
 			foreach (int[] m in Solutions[n]) Move(m[0], m[1], m[2], m[3]);
 			Assert.Contains("YOU WIN THIS TIME", Engine.Printed);
@@ -51,12 +48,21 @@
 			Engine.Printed.Clear();
 		}
 		// The ending gets up to 120 one-second steps, with Continue pressed wherever it appears.
-		for (int s = 0; s < 120 && GH.CH.GetComponent<CameraZoom>() == null; s++)
+		bool zoomed = WaitPressingContinue(120, () => GH.CH.GetComponent<CameraZoom>() != null);
+		Assert.True(zoomed, "the final CameraZoom did not start within 120 seconds");
+		Assert.Contains("ENDING FINAL SEQ", Engine.Printed);
+		Assert.True(Shows("object Logo(Clone)"));
+	}
+
+	// Presses Continue whenever it is shown and runs one second at a time, for at most maxSeconds
+	// steps or until done holds. Returns whether done held at the end.
+	bool WaitPressingContinue(int maxSeconds, System.Func<bool> done)
+	{
+		for (int s = 0; s < maxSeconds && !done(); s++)
 		{
 			if (Shows("button continueButtonStyle")) Click("button continueButtonStyle");
 			Engine.Run(1);
 		}
-		Assert.Contains("ENDING FINAL SEQ", Engine.Printed);
-		Assert.True(Shows("object Logo(Clone)"));
+		return done();
 	}
 }
